Refreshing an application's master data takes two separate calls today: upload the table, then trigger master data compilation. Callers can forget the second call or run it against the wrong application. I want one call that uploads a table and then compiles for the same application, for both upload forms.

Today the upload members only forward to XServiceApplication. UploadMasterDataTable takes BinaryData and UploadMasterDataTableFromFile takes a file name, and neither returns anything. TriggerMasterDataCompilation is a separate member that takes just tmpthisinstance and returns an MBool. A caller who updates a table and wants the compiled result has to make both calls and pass the application code twice. Nothing ties the trigger to the upload that came before it.

I will add two members to the class, one for each upload form. Each one calls the matching static upload with the same tmpthisinstance and table code. It then returns the result of XServiceApplication.TriggerMasterDataCompilation for that tmpthisinstance. They call the static methods directly, as every other member does, rather than going through the public instance members. That keeps the class's one-to-one forwarding style and adds no extra layer. I considered a batch form that takes several tables and compiles once. I am leaving it out because I would have to pick a collection type for table and file pairs, and MCode equality is probably not something to rely on for dictionary keys. The MBool is passed back unchanged, matching the existing comment on TriggerMasterDataCompilation that this class gives it no meaning.

If the upload throws, the trigger is never reached. That is the behaviour I want, because compiling stale data after a failed upload would hide the failure. The header comment says every member calls the static method of the same name. The new members break that claim, so the header has to name them as the exception. The existing members and the interface stay as they are. A test should check that a successful upload is followed by exactly one compilation trigger for the same application, and that a failing upload triggers nothing.

For example, uploading table code "T1" from file "a.csv" under application "APP" today takes two calls and returns nothing from the first. With the new file-based member, one call with "APP", "T1" and "a.csv" uploads the file and returns whatever MBool the trigger produces for "APP".

@@ -1,7 +1,9 @@
 /*
  * Implements IXServiceApplicationService over a Connection supplied at construction. Each member
  * calls the static method of the same name on XServiceApplication, with the connection appended as
- * the last argument. The members fall into four groups: the application records themselves, their
+ * the last argument; the exceptions are UploadMasterDataTableAndCompile and
+ * UploadMasterDataTableFromFileAndCompile, which chain an upload with TriggerMasterDataCompilation.
+ * The members fall into four groups: the application records themselves, their
  * versions, their master data tables and their compiled files. Outside the first group, every call
  * is scoped by the application code in tmpthisinstance, followed where needed by a version or
  * table code, or by a path string for compiled files. No caching or other state is kept beyond the
@@ -141,6 +143,21 @@
       {
          XServiceApplication.UploadMasterDataTableFromFile(tmpthisinstance, xsamasterdatatable_, fileToUpload_, dcc);
       }
+      /// <summary>
+      /// Uploads a master data table and then triggers master data compilation for the same
+      /// application, returning the trigger's MBool unchanged. If the upload throws, no compilation
+      /// is triggered.
+      /// </summary>
+      public MBool UploadMasterDataTableAndCompile(MCode tmpthisinstance, MCode xsamasterdatatable_, BinaryData uploadedFile_)
+      {
+         XServiceApplication.UploadMasterDataTable(tmpthisinstance, xsamasterdatatable_, uploadedFile_, dcc);
+         return XServiceApplication.TriggerMasterDataCompilation(tmpthisinstance, dcc);
+      }
+      public MBool UploadMasterDataTableFromFileAndCompile(MCode tmpthisinstance, MCode xsamasterdatatable_, MString fileToUpload_)
+      {
+         XServiceApplication.UploadMasterDataTableFromFile(tmpthisinstance, xsamasterdatatable_, fileToUpload_, dcc);
+         return XServiceApplication.TriggerMasterDataCompilation(tmpthisinstance, dcc);
+      }
       public BinaryData DownloadMasterDataTable(MCode tmpthisinstance, MCode xsamasterdatatable_)
       {
          return XServiceApplication.DownloadMasterDataTable(tmpthisinstance, xsamasterdatatable_, dcc);
